AdListener repeats itself in two places. Both constructors spell out the same four field assignments and differ only in which of the name and type is resolved through AdTypeHelper. The eight On... callbacks each invoke onAdResult with this listener and a different event type.

Any change to initialization or to how events reach the delegate has to be copied into every one of those spots. It is easy to miss one.

I want initialization and event dispatch each to happen in one place. Construction results, event mapping and the unguarded delegate call must behave exactly as they do now.

Today the class has two public constructors. One takes a name and a placement id and resolves the type with AdTypeHelper.GetTypeWithName. The other takes an AdType and a placement id and resolves the name with AdTypeHelper.GetAdName. Both then assign adName, adType, listenerInUse and placeId in the same order with the same pattern. Below them, eight callback methods each consist of a single line, onAdResult(this, AdEventType.X), with a different X each time. The adPlaceId argument is ignored in every one.

None of this is wrong. It is simply the kind of copy-paste that drifts. For example, if someone later wants to record extra state at construction, they must remember to touch both constructors. The duplication lives in the shape of the code, not in the behaviour, so the fix should change only the shape.

For the constructors, I funnel both public overloads into one private constructor that takes the already resolved name, type and placement id. Each public overload uses a this(...) initializer and does its one resolution inline. The string overload passes name, AdTypeHelper.GetTypeWithName(name) and adPlaceId. The AdType overload passes AdTypeHelper.GetAdName(type), type and adPlaceId.

The readonly fields are then assigned only in the private constructor, which C# allows. The private overload has three parameters, so it cannot collide with either two-parameter public signature during overload resolution. The helper calls run in the initializer before any body executes, rather than inside the body as before. Their order relative to the other assignments is not observable.

For dispatch, I add one private method that takes an AdEventType and calls onAdResult(this, eventType). Each callback becomes a call to it with its own constant. I considered collapsing the callbacks further, for instance into a table from method to event type. But the eight methods exist because IAdListener probably declares them individually, so they have to stay as separate public members. A one-line forwarder is the honest minimum.

I also considered making the helper use a null-conditional invoke. That would silently swallow events when the delegate is unset, and the doc comment on onAdResult explicitly documents the NullReferenceException. That is a behaviour change, not a refactor, so the call stays unguarded. The comment remains true because each On... method still reaches the delegate without a null check, now one frame deeper.

Here is a concrete case. Construct with some AdType T and placement "p1". Today adType is T, adName is whatever AdTypeHelper.GetAdName(T) returns, placeId is "p1", and CheckInUse returns true. With the chained constructors the same four values come out, just assigned in the private constructor.

Next, call OnAdClosed("anything") with a delegate attached. Today the delegate receives this listener and AdEventType.ON_AD_CLOSED, and "anything" is discarded. Afterwards the helper forwards ON_AD_CLOSED and the argument is still discarded. With no delegate attached, both versions throw NullReferenceException, and only the stack trace gains the helper frame.

Dispose is untouched. It still only clears listenerInUse, and callbacks still fire afterwards, as its comment says. The file header and the onAdResult documentation stay accurate, so no comment needs mending. The public surface is unchanged: the two constructors, the public readonly fields, the delegate field and all IAdListener members keep their names and signatures. Anything constructing or subscribing to the listener should compile and behave as before.

A test should cover three things. First, it should construct via both overloads and check that GetAdName, GetAdType, placeId and CheckInUse agree with AdTypeHelper's mapping. Second, it should invoke each of the eight callbacks with an arbitrary placement string and assert that the delegate sees the same listener instance and the matching event type: loading, load failed, loaded, showed, show failed, clicked, closed and rewarded. Third, it should assert that a callback with no delegate attached still throws NullReferenceException, so nobody later slips a silent guard into the helper.

@@ -33,16 +33,18 @@
         private bool listenerInUse;
 
         public AdListener(string name, string adPlaceId)
+            : this(name, AdTypeHelper.GetTypeWithName(name), adPlaceId)
         {
-            adName = name;
-            adType = AdTypeHelper.GetTypeWithName(adName);
-            listenerInUse = true;
-            placeId = adPlaceId;
         }
 
         public AdListener(AdType type, string adPlaceId)
+            : this(AdTypeHelper.GetAdName(type), type, adPlaceId)
         {
-            adName = AdTypeHelper.GetAdName(type);
+        }
+
+        private AdListener(string name, AdType type, string adPlaceId)
+        {
+            adName = name;
             adType = type;
             listenerInUse = true;
             placeId = adPlaceId;
@@ -50,42 +52,42 @@
 
         public void OnAdLoading(string adPlaceId)
         {
-            onAdResult(this, AdEventType.ON_AD_LOADING);
+            Raise(AdEventType.ON_AD_LOADING);
         }
 
         public void OnAdLoadFailed(string adPlaceId)
         {
-            onAdResult(this, AdEventType.ON_AD_LOAD_FAILED);
+            Raise(AdEventType.ON_AD_LOAD_FAILED);
         }
 
         public void OnAdLoadSuccess(string adPlaceId)
         {
-            onAdResult(this, AdEventType.ON_AD_LOADED);
+            Raise(AdEventType.ON_AD_LOADED);
         }
 
         public void OnAdShowed(string adPlaceId)
         {
-            onAdResult(this, AdEventType.ON_AD_SHOWED);
+            Raise(AdEventType.ON_AD_SHOWED);
         }
 
         public void OnAdShowFailed(string adPlaceId)
         {
-            onAdResult(this, AdEventType.ON_AD_SHOW_FAILED);
+            Raise(AdEventType.ON_AD_SHOW_FAILED);
         }
 
         public void OnAdClicked(string adPlaceId)
         {
-            onAdResult(this, AdEventType.ON_AD_CLICKED);
+            Raise(AdEventType.ON_AD_CLICKED);
         }
 
         public void OnAdClosed(string adPlaceId)
         {
-            onAdResult(this, AdEventType.ON_AD_CLOSED);
+            Raise(AdEventType.ON_AD_CLOSED);
         }
 
         public void OnAdRewarded(string adPlaceId)
         {
-            onAdResult(this, AdEventType.ON_AD_REWARDED);
+            Raise(AdEventType.ON_AD_REWARDED);
         }
 
         public string GetAdName()
@@ -107,5 +109,10 @@
         {
             listenerInUse = false;
         }
+
+        private void Raise(AdEventType eventType)
+        {
+            onAdResult(this, eventType);
+        }
     }
 }
